When a shape color is exported to RTF as a theme color, only its tint and shade go with it. Luminance, saturation, hue, channel and gamma adjustments, and a repeated tint or shade, silently drop out, so a reader that rebuilds the color from the theme entry can show a different color from the document. An export helper should be able to choose that such colors are written as plain RGB, with no theme color, tint or shade. Colors that one tint and one shade fully describe must keep their theme link, and helpers that do not choose this must write what they write today.

WriteDrawingColorPropertyCore fills an HsvInfo with two descriptions of one color. The first is IntColor, which comes from drawingColor.ToRgb(DXColor.Empty). The second is the theme description: the scheme color when it is defined, plus the Tint and Shade that RtfExportColorTransformVisitor gathers from the transforms. Both go to WriteShapeColorProperty together.

The gap is in the second description. The visitor keeps tint, shade and alpha, and its methods for complement, inverse, grayscale, hue, luminance, saturation, the red, green and blue families and the two gamma kinds have empty bodies. A color that depends on one of those is still written with its scheme color, as if the transform did not exist. Nothing tells the writing method that something was lost on the way.

A consumer that only looks at the RGB value is probably fine, because ToRgb probably applies the whole transform list. A consumer that understands theme colors probably prefers the scheme entry and works the color out again from it. That one ends up with the bare theme color, so the two descriptions inside one property disagree.

Take a scheme color with a single luminance modulation of 75000. Under the present lines the visitor finishes with Tint null and Shade null, SchemeColor is set, and IntColor holds the resolved value. The theme part then says just the plain scheme color, which is lighter than the document shows. With the new choice turned on, the visitor reports that it met something it cannot express, SchemeColor, Tint and Shade are all left unset, and only IntColor is passed on.

Now take the same scheme color with a single tint of 40000. The visitor finishes with Tint 40000 and reports nothing unusual, so SchemeColor and Tint are both written whether the choice is on or off. This is the case I most want to protect, since the theme link is worth keeping whenever it is accurate.

There is a second way to lose information that is easy to overlook. Tint and Shade are plain assignments, so a later tint replaces an earlier one. With shades of 50000 and then 80000, the present code writes 80000 alone and the first shade is gone. That is the same kind of mismatch as a dropped luminance change, so I count a second tint or shade as inexpressible too. The check is simply whether the nullable property already has a value when the next one arrives. The last value still wins, so the written numbers stay the same when the choice is off.

Alpha needs different treatment. The alpha offset and alpha modulation methods are also empty, but these transforms concern opacity and not the RGB value. Marking them would throw away a perfectly good theme link just because a color is half transparent. I leave those two methods alone, and the visitor's comment says that they are ignored. The plain alpha transform keeps being stored as it is now.

I considered translating the missing transforms into an equivalent tint or shade. For luminance modulation below full strength that looks tempting, but the general case has offsets, hue shifts and single-channel changes that a tint or shade cannot reproduce. An approximation would replace a visible gap with a subtle one. Falling back to the resolved RGB uses a value the method already computes and needs no new color arithmetic.

I also considered making the fallback unconditional. It would give a more faithful color, but it has a cost: a color written as plain RGB no longer follows the theme when someone changes it later. Which of the two matters more depends on what is being written, and existing output would shift for every fill and shadow whose color one tint and one shade cannot describe. So it should be a choice, with today's behavior as the default.

For the form of that choice, a virtual property on RtfDrawingColorExportHelperBase suits the class best. Fill and effect helpers derive from it and call WriteDrawingColorPropertyCore with a keyword and a color, so a property that returns false leaves those calls compiling and behaving as before. A constructor argument would have to pass through each derived constructor, and a method argument would have to be repeated at each call and could easily be forgotten at one of them.

The visitor only needs one extra piece of state, a flag with a private setter called HasInexpressibleTransform. The methods with empty bodies set it, apart from the two alpha ones. The outline helper also creates this visitor and reads only AlphaColorTransform from it, so an additional flag does not affect it. The visitor stays neutral: it records what it saw, and the writing method decides what to do about it.

In the writing method the transforms have to be visited before the scheme color is assigned, since that assignment now depends on the result. Info is still read first, so a null color fails at the same point as before. The scheme color, tint and shade then sit behind one condition. I drop all three together, because keeping a tint next to an RGB value that probably contains it already invites applying it twice. This holds for a color without a scheme entry as well, where tint and shade would otherwise still be attached to the RGB value.

The one assumption to check is that ToRgb really applies every transform in the list. If it skipped some, the fallback would write a base color with no hint of the adjustment at all. A test with a luminance modulation on a known theme color settles this directly, by comparing the written RGB number with the color the document model reports.

Beyond that, tests should pin down the default: a helper that does not override the property writes the same scheme color, tint and shade for a luminance-modulated color as it does now. With the property overridden, a single tint, a single shade, and one of each keep the theme part, while a hue, saturation, channel or gamma transform or a second shade removes it. An alpha modulation alone must leave the theme part in place, since that is the exception somebody is most likely to tidy away by mistake.

@@ -4,7 +4,8 @@
  * properties; and drawing colors with tint and shade. Each helper's Export sends its keywords in a
  * fixed order through the shared RtfBuilder. For custom geometry, the binary export helper fills a
  * list of office-art properties, and this code reads them back by type to format them. For colors,
- * a visitor picks out tint and shade from the color's transforms before the value is written.
+ * a visitor picks out tint and shade from the color's transforms before the value is written, and
+ * notes whether those two are enough to describe the color.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -382,47 +383,103 @@
 	#region RtfExportColorTransformVisitor
 	/// <summary>
 	/// Collects just the transforms the RTF color export uses: tint, shade and alpha. A later
-	/// transform of the same kind overwrites an earlier one, and every other transform kind is
-	/// ignored.
+	/// transform of the same kind overwrites an earlier one. Other transforms that change the RGB
+	/// value are not collected, only noted in HasInexpressibleTransform. Alpha offset and alpha
+	/// modulation are ignored.
 	/// </summary>
 	class RtfExportColorTransformVisitor : IColorTransformVisitor {
 		public int? Tint { get; set; }
 		public int? Shade { get; set; }
 		public AlphaColorTransform AlphaColorTransform { get; set; }
+		/// <summary>
+		/// True when one tint and one shade cannot describe the color: another RGB-changing
+		/// transform was visited, or a second tint or shade replaced the first.
+		/// </summary>
+		public bool HasInexpressibleTransform { get; private set; }
 		void IColorTransformVisitor.Visit(TintColorTransform transform) {
+			if (Tint.HasValue)
+				HasInexpressibleTransform = true;
 			Tint = transform.Value;
 		}
 		void IColorTransformVisitor.Visit(ShadeColorTransform transform) {
+			if (Shade.HasValue)
+				HasInexpressibleTransform = true;
 			Shade = transform.Value;
 		}
-		void IColorTransformVisitor.Visit(ComplementColorTransform transform) {}
-		void IColorTransformVisitor.Visit(InverseColorTransform transform) {}
-		void IColorTransformVisitor.Visit(GrayscaleColorTransform transform) {}
+		void IColorTransformVisitor.Visit(ComplementColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(InverseColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(GrayscaleColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
 		void IColorTransformVisitor.Visit(AlphaColorTransform transform) {
 			AlphaColorTransform = transform;
 		}
 		void IColorTransformVisitor.Visit(AlphaOffsetColorTransform transform) {}
 		void IColorTransformVisitor.Visit(AlphaModulationColorTransform transform) {}
-		void IColorTransformVisitor.Visit(HueColorTransform transform) {}
-		void IColorTransformVisitor.Visit(HueOffsetColorTransform transform) {}
-		void IColorTransformVisitor.Visit(HueModulationColorTransform transform) {}
-		void IColorTransformVisitor.Visit(LuminanceColorTransform transform) {}
-		void IColorTransformVisitor.Visit(LuminanceOffsetColorTransform transform) {}
-		void IColorTransformVisitor.Visit(LuminanceModulationColorTransform transform) {}
-		void IColorTransformVisitor.Visit(SaturationColorTransform transform) {}
-		void IColorTransformVisitor.Visit(SaturationOffsetColorTransform transform) {}
-		void IColorTransformVisitor.Visit(SaturationModulationColorTransform transform) {}
-		void IColorTransformVisitor.Visit(RedColorTransform transform){}
-		void IColorTransformVisitor.Visit(RedOffsetColorTransform transform){}
-		void IColorTransformVisitor.Visit(RedModulationColorTransform transform){}
-		void IColorTransformVisitor.Visit(GreenColorTransform transform){}
-		void IColorTransformVisitor.Visit(GreenOffsetColorTransform transform){}
-		void IColorTransformVisitor.Visit(GreenModulationColorTransform transform){}
-		void IColorTransformVisitor.Visit(BlueColorTransform transform){}
-		void IColorTransformVisitor.Visit(BlueOffsetColorTransform transform){}
-		void IColorTransformVisitor.Visit(BlueModulationColorTransform transform){}
-		void IColorTransformVisitor.Visit(GammaColorTransform transform){}
-		void IColorTransformVisitor.Visit(InverseGammaColorTransform transform){}
+		void IColorTransformVisitor.Visit(HueColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(HueOffsetColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(HueModulationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(LuminanceColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(LuminanceOffsetColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(LuminanceModulationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(SaturationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(SaturationOffsetColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(SaturationModulationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(RedColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(RedOffsetColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(RedModulationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(GreenColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(GreenOffsetColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(GreenModulationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(BlueColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(BlueOffsetColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(BlueModulationColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(GammaColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
+		void IColorTransformVisitor.Visit(InverseGammaColorTransform transform) {
+			HasInexpressibleTransform = true;
+		}
 	}
 	#endregion
 	#region RtfDrawingColorExportHelper
@@ -434,21 +491,32 @@
 			: base(pieceTable, rtfBuilder) {
 		}
 		/// <summary>
+		/// Override to return true to write a color that one tint and one shade cannot describe as
+		/// plain RGB, without its scheme color. By default the scheme color is kept and the
+		/// transforms that do not fit are left out.
+		/// </summary>
+		protected virtual bool FlattenInexpressibleColors { get { return false; } }
+		/// <summary>
 		/// The color is resolved to RGB against DXColor.Empty and turned into an int. A scheme
 		/// color is attached only when it is defined. Tint and shade come from walking the color's
-		/// transforms with the visitor, and stay null if no such transform exists. Callers must
-		/// pass a non-null color, since Info is read at once.
+		/// transforms with the visitor, and stay null if no such transform exists. All three are
+		/// left out when FlattenInexpressibleColors is true and the visitor noted a transform that
+		/// they cannot describe. Callers must pass a non-null color, since Info is read at once.
 		/// </summary>
 		protected void WriteDrawingColorPropertyCore(string keyword, DrawingColor drawingColor) {
 			DrawingColorModelInfo info = drawingColor.Info;
 			HsvInfo hsvInfo = new HsvInfo();
 			hsvInfo.IntColor = RtfBuilder.GetIntColorValue(drawingColor.ToRgb(DXColor.Empty));
-			if (info.SchemeColor != SchemeColorValues.Undefined)
-				hsvInfo.SchemeColor = info.SchemeColor;
 			RtfExportColorTransformVisitor visitor = new RtfExportColorTransformVisitor();
 			drawingColor.Transforms.ForEach((transform) => transform.Visit(visitor));
-			hsvInfo.Tint = visitor.Tint;
-			hsvInfo.Shade = visitor.Shade;
+			// Scheme color, tint and shade go together: a flattened color carries only its RGB
+			// value.
+			if (!FlattenInexpressibleColors || !visitor.HasInexpressibleTransform) {
+				if (info.SchemeColor != SchemeColorValues.Undefined)
+					hsvInfo.SchemeColor = info.SchemeColor;
+				hsvInfo.Tint = visitor.Tint;
+				hsvInfo.Shade = visitor.Shade;
+			}
 			RtfBuilder.WriteShapeColorProperty(keyword, hsvInfo);
 		}
 		/// <summary>
